When a request fails because the device is offline, or the connection drops mid-response, the data services fall back to whatever the repository held. If the repository held nothing, the caller still gets a success callback, with null for a single entity or an empty or null list for a collection. Callers cannot tell "offline with nothing cached" apart from "the server has no data", so screens show blank content instead of an offline message. Services need an opt-in way to get the original network exception through the error callback in that case. Today's behaviour must stay the default.

Both callback methods, Get and GetCollection, handle request failures the same way. If the exception type is exactly System.Net.WebException or exactly JsonReaderException, they log a warning and call PreSuccessOperation with the value captured before the request. For Get that is `entity`, which is whatever QueryData.Find returned, or null when UseRepository is off. For GetCollection it is `entities`, the earlier repository list, or null. Any other exception goes to error. The existing comments say plainly that this fallback may be null.

That design is fine when the repository has stale data, because the user sees something rather than nothing. It is unhelpful when there is nothing to fall back on. The success callback then fires with null or an empty list, and the real cause, the WebException, is thrown away. The Task overloads inherit the problem: their result is simply null, and nothing is rethrown, because task_ex is only set through the error callback.

I want a switch on the service itself rather than a new parameter on Get and GetCollection. The existing knobs that shape this flow, CanRequest and Cache_Duration, are public properties set per service. A property lets a subclass or its owner opt in once, without widening the four protected signatures that the subclasses call positionally, such as `base.GetCollection(query, success, error, true, false)` and `base.Get(query, success, error, IgnoreCache)`. Adding another optional parameter to those would work too. But it would have to be threaded through both the callback and the Task overloads, and every call site that wanted it would need editing. I'll call the property FailOnEmptyFallback and default it to false in the constructor, next to Cache_Duration, so every current service behaves exactly as it does now.

The check lives in two small private helpers, one overloaded for QueryItem<T> and one for QueryCollection<T>, placed beside the matching PreSuccessOperation overloads. Each takes the query, success, error, the fallback value and the exception. If the fallback counts as empty and the flag is set, the helper calls error with the original exception. Otherwise it calls PreSuccessOperation exactly as today. Both offline branches in each handler then call the helper instead of PreSuccessOperation directly. I could instead fold the flag into an extra `else if` in the handlers. That would duplicate the emptiness test four times, and each handler already repeats its fallback call twice.

What counts as "empty" differs between the two cases. T is constrained to EntityBase, so it is a reference type and `entity == null` is the right test for a single item. For collections, null is possible when UseRepository is off. A repository Find on an empty table probably returns an empty list rather than null, so I treat both null and Count == 0 as having no data. Otherwise the option would be useless for the common repository-backed collection services.

Here are some examples. Take a Get whose repository Find returns null, with no internet, so the REST client reports a WebException. Today the warning is traced and success(null) fires, so the Task overload yields null. With the flag on, error receives that same WebException, and the Task overload rethrows it when awaited. Now take a GetCollection whose repository holds two stale rows when a JsonReaderException arrives. With the flag on or off, success receives those two rows after Resolve_ChildDependencies, as today. Only the empty case changes.

Some things stay exactly as they are. The exact-type matching is untouched, so subclasses of the two exceptions still go straight to error. Other exceptions also go to error as before. The trace messages are kept word for word. The cached-return path and the no-request path (IgnoreRequest or not INetworkable) still call PreSuccessOperation directly. Those are not network failures, and returning null there is a deliberate "nothing local, nothing requested" result. The option is specifically about offline fallback. When the helper routes to error, PreSuccessOperation is skipped, so Resolve_ChildDependencies is no longer called with a null argument on that path.

Callers that set IgnoreCache still read the repository first, because Find runs whenever UseRepository is on. So a feed service that forces a refresh still falls back to stale rows when offline, and it only gets an error if the table is empty and the flag is set. That seems right.

Two comments become incomplete and need rewording. The Get handler comment says the fallback goes to success even when null. The GetCollection comment says the same about the list. Both now mention that with the flag set, empty data goes to error instead. The new property also gets a short comment explaining the trigger and that it is off by default.

A test should stub the REST client to invoke its error callback with a plain WebException, and stub the repository's Find to return null. With the flag off, it asserts success is called once with null. With it on, it asserts error receives the identical exception instance and success never runs. A collection test should repeat this with an empty list and with a non-empty list, to pin the Count check. A JsonReaderException case should confirm both offline branches behave the same. A subclass of WebException should still reach error regardless of the flag.

@@ -30,6 +30,11 @@
 		public bool CanRequest { get; set; }
 		public CacheDuration Cache_Duration{ get; set; }
 
+		// When set, an offline-type request failure (WebException, JsonReaderException) with no
+		// repository data to fall back on is reported through error with the original exception,
+		// instead of success with null or an empty list. Off by default.
+		public bool FailOnEmptyFallback { get; set; }
+
 		public IRepositoryService<T> Repository{
 			get{ return m_Repository; }
 		}
@@ -52,6 +57,7 @@
 			// implement INetworkable.
 			CanRequest = true;
 			Cache_Duration = CacheDuration.ONE_DAY;
+			FailOnEmptyFallback = false;
 			m_RestClient = restClient;
 			m_Repository = repository;
 			m_RequestBuilder = builder;
@@ -65,6 +71,19 @@
 			// resolved before the caller sees the entity.
 			QueryData.Resolve_ChildDependencies(entity);
 			success(entity);
+		}
+
+
+		private void OfflineFallback(QueryItem<T> QueryData, Action<T> success,
+			Action<Exception> error, T entity, Exception request_ex){
+			// entity is what the repository held before the request, or null when there was
+			// nothing or the repository is unused.
+			if (entity == null && FailOnEmptyFallback)
+			{
+				error(request_ex);
+				return;
+			}
+			PreSuccessOperation(QueryData, success, entity);
 		}
 
 
@@ -125,19 +144,20 @@
 							#region default Exception handling
 							// The type must match exactly. A WebException or JsonReaderException
 							// falls back to success with the repository entity read earlier, which
-							// is null if there was none or the repository is unused. Any other
-							// exception, including subclasses of these two, goes to error.
+							// is null if there was none or the repository is unused; with
+							// FailOnEmptyFallback set, a null fallback goes to error instead. Any
+							// other exception, including subclasses of these two, goes to error.
 							if (request_ex.GetType() == typeof(System.Net.WebException))
 							{
 								//normal when no INTERNET
 								Mvx.Trace(MvxTraceLevel.Warning, "WebException - Request failed; Internet nicht verfügbar!");
-								PreSuccessOperation(QueryData, success, entity);
+								OfflineFallback(QueryData, success, error, entity, request_ex);
 							}
 							else if (request_ex.GetType() == typeof(JsonReaderException))
 							{
 								//normal when Internet connection shuts down 
 								Mvx.Trace(MvxTraceLevel.Warning, "JsonReaderException; Internetverbindung abgebrochen oder Abfrage unvollständig!");
-								PreSuccessOperation(QueryData, success, entity);
+								OfflineFallback(QueryData, success, error, entity, request_ex);
 							}
 							else
 							#endregion
@@ -210,6 +230,18 @@
 		}
 
 
+		private void OfflineFallback(QueryCollection<T> QueryData, Action<List<T>> success,
+			Action<Exception> error, List<T> entities, Exception request_ex){
+			// A null list and an empty list both count as having no data to fall back on.
+			if ((entities == null || entities.Count == 0) && FailOnEmptyFallback)
+			{
+				error(request_ex);
+				return;
+			}
+			PreSuccessOperation(QueryData, success, entities);
+		}
+
+
 		protected void GetCollection(
 			QueryCollection<T> QueryData,
 			Action<List<T>> success, 
@@ -268,14 +300,15 @@
 								//normal when no INTERNET
 								Mvx.Trace(MvxTraceLevel.Warning, "WebException - Request failed; Internet nicht verfügbar!");
 								// Offline fallback: entities is the earlier repository list, or
-								// null when UseRepository is off.
-								PreSuccessOperation(QueryData, success, entities);
+								// null when UseRepository is off. With FailOnEmptyFallback set, a
+								// null or empty list goes to error instead.
+								OfflineFallback(QueryData, success, error, entities, request_ex);
 							}
 							else if (request_ex.GetType() == typeof(JsonReaderException))
 							{
 								//normal when Internet connection shuts down 
 								Mvx.Trace(MvxTraceLevel.Warning, "JsonReaderException; Internetverbindung abgebrochen oder Abfrage unvollständig!");
-								PreSuccessOperation(QueryData, success, entities);
+								OfflineFallback(QueryData, success, error, entities, request_ex);
 							}
 							else  //default Error handling
 							#endregion
